Wrestling for control costs the same work however little control is left to win. At 90 control a unit pays for a full 25 and gets 10. The description never gives the current control, the coming gain or how many rounds remain, and the per-turn breakdown can show more than the unit really makes. The price of a short last step should shrink with its gain, though never below a fifth of the full price. The description should state those figures, and the breakdown should add up to the real progress. Control gained per completion stays as it is.

The core of this challenge is in complete(): it adds 25 to sub.control and clamps the result to 100. The comment above it even works through the case of 90, which becomes 115 and is cut back to 100. So a completion can be worth anything from a full 25 down to almost nothing, depending on where control stands when the unit begins.

The price does not follow that. getComplexity() returns a flat 100 and never looks at sub.control. A unit that starts at 50 pays 100 for 25 control, and a unit that starts at 90 pays 100 for 10. If control only ever moved in steps of 25 from zero this would not matter, but the clamp and its comment treat values in between as real, so I take them as real for the price too.

The player also has no way to notice from the text. getDesc() returns one fixed sentence saying that control increases, with no amount, no current value and no hint of how many times the challenge must be repeated. Charging less for a short step without saying so would leave a cost that seems to change at random, so the price and the description belong together.

The third mismatch is in getProgressPerTurnInner(). The returned value is the sum of the four stats with a floor of 1 on the total, while every reason line floors its own stat at 1. Take a unit with Might 5, Command 3, Intrigue 0 and Lore 0. The lines read 1, 1, 3 and 5, which add up to 10, but the method returns 8. A player who divides the cost by the displayed progress gets the wrong number of turns, which undermines the figures I want to put in the description.

I correct the lines and leave the total alone. The opposite approach, flooring each stat inside the sum, would make the arithmetic agree as well, but it would speed up every unit with a zero stat, and nothing here calls for that. With raw values the same unit shows 0, 0, 3 and 5 and still makes 8. When the total is below 1, one extra line called Minimum carries the difference: a unit with four zeros shows four zeros plus 1, and returns 1 as it does today. Today that unit's lines add up to 4.

For the price I want one definition of what the next completion brings, used by both the cost and the text. So I add a small helper for the control still missing, one for the next gain, which is the smaller of 25 and what is missing, and one for the completions left, which is the missing amount divided by 25 and rounded up. The limits get names, so that complete(), valid() and the helpers cannot drift apart. The helpers work in double, because that accepts sub.control whether it is held as a whole number or not.

The cost is then the full 100 multiplied by the gain over 25. At 50 the gain is 25 and the cost stays 100. At 75 exactly 25 is missing, so the cost is still 100. At 90 the gain is 10 and the cost falls to 40. Every start at or below 75 therefore behaves as it does now, and only a shortened step gets cheaper.

Pure proportion goes too far at the top end. At 99 the gain is 1 and the cost would be 4, less than even a modest unit makes in a turn. I put a floor of 20 under it, which is reached at 95, where the gain is 5. That still leaves a short finish far cheaper than the flat 100 while keeping it an actual piece of work. The floor is a balance choice, and having it as a named constant makes it easy to tune.

The other edge is control already at 100. The gain is then 0, and a plain formula with the floor would report 20 for a challenge that valid() refuses anyway. I return the full 100 there, so a finished wonder reports the same cost as today and never looks like a bargain. It also means that the cost asked for right after a last completion is an ordinary non-zero figure, which matters if anything divides by it.

An alternative is to let a short step keep its full price and carry the surplus over as some other reward. That needs a new effect, and probably new state that ends up in saves. Everything I add is either a constant or computed from sub.control on demand, so the challenge holds no new instance data. The price of that choice is that the cost can move if control changes while a unit is still working. I think that is right, since the gain moves with it, but how the turn processing compares progress with complexity still has to be checked; it probably reads the current value each turn.

The description keeps its present sentence word for word and adds to it. At 90 it goes on to say that control is at 90%, that completing this adds 10% and that one more completion gives full control. At 50 it says 25% and 2 more completions. At 100 it only says that control is complete, because a gain of 0 and a count of 0 would read oddly. The singular gets its own wording for the same reason.

The constructor stays untouched, and that matters: the primal-font wonder creates this challenge itself, passing its location and itself, and adds it to its own list of challenges. One thing follows from the order of construction. The base constructor runs before sub is assigned, so it must not ask for the complexity, which now reads sub. That is probably already so, but I want it confirmed by creating a wonder and looking at the challenge.

Tests should pin the cost at 50, 75, 90, 95, 99 and 100, expecting 100, 100, 40, 20, 20 and 100. They should check that complete() still turns 50 into 75 and 90 into 100, and that valid() is true at 99 and false at 100. For progress, the useful check is that the reason lines sum to the returned value, both for a unit with some zero stats and for one with all four at zero, and that a null list still returns the same number. The description needs one look each at 50, 90 and 100.

@@ -1,8 +1,9 @@
 /*
  * Defines the challenge in which a unit raises the control value of a primal-font wonder, taken
  * from the Sub_Wonder_PrimalFont held in sub. Progress draws on all four stats added together.
- * Each completion adds 25 control, capped at 100. valid() offers the challenge only while control
- * is below 100.
+ * Each completion adds 25 control, capped at 100. When less than 25 is missing, the work needed
+ * shrinks with the gain, down to a floor. The description states the current control, the gain
+ * and the completions still needed. valid() offers the challenge only while control is below 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,39 @@
             this.sub = sub;
         }
 
+        #region control steps
+        private const int MAX_CONTROL = 100;
+        private const int CONTROL_PER_COMPLETION = 25;
+
+        // Work needed for a full step, and the least that a shortened last step can cost
+        private const double FULL_COMPLEXITY = 100;
+        private const double MIN_COMPLEXITY = 20;
+
+        /// <summary>
+        /// Control still missing before the wonder is fully held. Never negative.
+        /// </summary>
+        private double missingControl()
+        {
+            return System.Math.Max(0, MAX_CONTROL - sub.control);
+        }
+
+        /// <summary>
+        /// Control the next completion adds: a full step, or what is missing if that is less.
+        /// </summary>
+        private double nextGain()
+        {
+            return System.Math.Min(CONTROL_PER_COMPLETION, missingControl());
+        }
+
+        /// <summary>
+        /// Completions needed to reach full control. A shortened last step counts as one.
+        /// </summary>
+        private int completionsLeft()
+        {
+            return (int)System.Math.Ceiling(missingControl() / CONTROL_PER_COMPLETION);
+        }
+        #endregion
+
 		#region overrides
 		/// <summary>
 		/// The name includes the wonder's own name, so each font's challenge reads differently.
@@ -32,7 +66,15 @@
 
 		public override string getDesc()
 		{
-			return "Increases your <b>control</b> of the Wonder, gaining access to its challenges and denying them to the heroes.";
+			string desc = "Increases your <b>control</b> of the Wonder, gaining access to its challenges and denying them to the heroes.";
+
+			int left = completionsLeft();
+			if (left == 0) return desc + " Your control is complete.";
+
+			desc += " Control is at " + sub.control + "%, and completing this adds " + nextGain() + "%.";
+			if (left == 1) desc += " One more completion gives full control.";
+			else desc += " " + left + " more completions give full control.";
+			return desc;
 		}
 
         public override string getRestriction()
@@ -72,7 +114,7 @@
 
         public override bool valid()
         {
-            return sub.control < 100;
+            return sub.control < MAX_CONTROL;
         }
 
         public override int isGoodTernary()
@@ -92,20 +134,34 @@
 
         /// <summary>
         /// The floor of 1 applies to the total of Might, Intrigue, Command and Lore. Each reason
-        /// line floors its own stat separately.
+        /// line gives its own stat as it is, and a further line makes up the difference when the
+        /// floor applies, so the lines always add up to the returned value.
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
-            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Intrigue", System.Math.Max(1, unit.getStatIntrigue())));
-            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Lore", System.Math.Max(1, unit.getStatLore())));
-            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Command", System.Math.Max(1, unit.getStatCommand())));
-            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Might", System.Math.Max(1, unit.getStatMight())));
-            return (System.Math.Max(1, unit.getStatMight() + unit.getStatIntrigue() + unit.getStatCommand() + unit.getStatLore()));
+            var total = unit.getStatMight() + unit.getStatIntrigue() + unit.getStatCommand() + unit.getStatLore();
+            var progress = System.Math.Max(1, total);
+
+            if (msgs != null)
+            {
+                msgs.Add(new ReasonMsg("Stat: Intrigue", unit.getStatIntrigue()));
+                msgs.Add(new ReasonMsg("Stat: Lore", unit.getStatLore()));
+                msgs.Add(new ReasonMsg("Stat: Command", unit.getStatCommand()));
+                msgs.Add(new ReasonMsg("Stat: Might", unit.getStatMight()));
+                if (progress > total) msgs.Add(new ReasonMsg("Minimum", progress - total));
+            }
+            return progress;
         }
 
+		/// <summary>
+		/// A full step costs FULL_COMPLEXITY. A shorter last step costs its share of that, but never
+		/// less than MIN_COMPLEXITY. With nothing left to gain, the full cost stands.
+		/// </summary>
 		public override double getComplexity()
 		{
-			return 100;
+			double gain = nextGain();
+			if (gain <= 0) return FULL_COMPLEXITY;
+			return System.Math.Max(MIN_COMPLEXITY, FULL_COMPLEXITY * gain / CONTROL_PER_COMPLETION);
 		}
 
 		/// <summary>
@@ -114,8 +170,8 @@
 		/// </summary>
 		public override void complete(UA u)
 		{
-            sub.control += 25;
-            if (sub.control > 100) sub.control = 100;
+            sub.control += CONTROL_PER_COMPLETION;
+            if (sub.control > MAX_CONTROL) sub.control = MAX_CONTROL;
 		}
 
         public override int[] buildPositiveTags()
